The list of touch devices in the interlock view is kept current by a background loop that reads the list off the UI thread while the reset command can empty it. It also opens a registry key for every known device each second without closing it, and interrupts the UI once or more per device. We want each refresh to show one consistent registry reading, applied in a single step, with no keys left open. After a reset the list should fill again straight away, and unloading or disposing the control should end the watching promptly. Names and numbering of devices stay as they are.

The loop started in the constructor has two jobs: it reads which device is active and which device keys exist, and it brings AllDevices in line with that. At present those jobs are interleaved. The background thread hops to the UI thread to read a value, reads the sub key names, walks AllDevices itself, hops again for each new device, and then walks a copy of the list with one or two more hops per device. Nothing ties these small steps together into one coherent refresh.

The most serious consequence is a race on AllDevices. The Any call and the ToList call both enumerate the collection on the background thread, while ResetValuesFunction calls AllDevices.Clear(), and as a command handler it most likely runs on the UI thread. An ObservableCollection is not safe for that. If the clear lands in the middle of the enumeration, Any can throw an InvalidOperationException, the catch around the pass takes it, and the remainder of that refresh is lost.

The second consequence is a handle leak. To find out whether a device is still there, the loop calls interlockKey.OpenSubKey(device.DeviceID) and compares the result with null. When the key exists, the opened RegistryKey is dropped without being closed, so its handle lingers until the finalizer gets to it. That happens for every device on every pass, and the answer is already contained in the sub key names fetched a few lines earlier.

Take three known devices and no change in the registry. Under the present lines one pass makes four Dispatcher.Invoke calls, one for ActiveDevice and one per device for IsActiveNow, and opens three keys that nobody closes. A newly attached fourth device costs an extra call for its creation and another for its active flag. Under the new lines the same pass makes exactly one Invoke and opens no sub key at all, however many devices there are.

So I split the work by thread. The background side only reads the registry: CurrentlyActiveDevice and the sub key names go into two locals. Then a single Dispatcher.Invoke hands both to a new UpdateDevices method, which does everything that touches AllDevices, ActiveDevice and the device objects. Because the list is then used on the UI thread only, a reset runs either wholly before or wholly after an update, never within one.

The obvious alternative is a lock around the list. I decide against it because the collection is presumably bound to the view, and WPF wants its change notifications on the UI thread anyway, so the hops would remain. Holding a lock across Dispatcher.Invoke while the reset handler waits for the same lock on the UI thread would also be a ready-made deadlock. Confining the list to one thread is simpler and needs no such care.

The removal test needs attention to letter case. OpenSubKey ignores case, as registry key names do, whereas a plain Contains on the names would be case sensitive. I therefore compare with StringComparer.OrdinalIgnoreCase, so a device whose key differs from its DeviceID in case only is still kept, as it is today. The check for adding a device keeps the exact Equals it has now, and additions still come before removals, so the order of the list does not shift.

One small difference lies in the removal branch. Today a device that has just been taken out of the list still gets its IsActiveNow assigned. The new loop moves on after removing it, since the flag of a device that is no longer listed has no reader in the list. For the devices that stay, the condition is the same: the active value matches either the DeviceID or the FriendlyName.

The default naming moves into CreateDevice and keeps its result. Suppose CustomNames holds the values "Touch 2", "Touch left" and "Desk", and a nameless device appears. Today "Desk" is filtered out, the 2 lifts the index to 3, and "left" makes Convert.ToInt32 throw into an empty catch, which gives "Touch 3". With Int32.TryParse the text "left" simply fails to parse and the name is again "Touch 3". With no matching entries both give "Touch 1".

Stopping is the next weak point. Unload clears a bool, and the loop notices only after its Thread.Sleep(1000) has run out and a full pass has followed, because the flag is tested at the top and the sleep comes after it. I replace the flag with a ManualResetEvent that the loop waits on, so setting it ends the wait at once. UpdateDevices tests the same event first, which covers an update already queued on the dispatcher when Unload runs.

Dispose is empty today, so a host that disposes the control without calling Unload leaves the loop running. It now calls Unload, and calling both is harmless because setting an event that is already set does nothing. I do not dispose the events themselves there, since the background thread may still be about to wait on one. There is still no restart after an unload, just as the present flag is never raised again outside the constructor.

For the reset I add an AutoResetEvent to the same wait. WaitHandle.WaitAny returns 0 for the stop event, 1 for a requested refresh and WaitTimeout after a second, so the loop continues on anything other than 0. If both events are signalled, the lowest index wins and stopping takes precedence. The first pass still comes after a one second wait, as now. ResetValuesFunction signals once its own work is complete, and the list no longer stays empty until the next regular pass.

An update whose registry reading predates the reset does no harm either. It is applied after the clear, finds the list empty and creates the devices anew against the already cleared CustomNames, and the pass that follows confirms the same set. Reading both registry values before applying anything also means that a failed read leaves the list and ActiveDevice as they were, instead of showing a new active device beside an old list.

Nothing public changes its name or signature. The main window selects this control by the string HIDLockView.HidLockCtrl, and that stays valid. A test should pin down that a vanished key removes its device, that a key differing only in case does not, that the numbering example above yields "Touch 3", that a reset is followed by a refilled list without the one second wait, and that no update reaches the list after Unload or Dispose.

@@ -203,14 +203,15 @@
             }
         }
 
-        private bool threadRunning;
+        private readonly ManualResetEvent _stopWatching = new ManualResetEvent(false);
+        private readonly AutoResetEvent _refreshDevices = new AutoResetEvent(false);
         private static HidLockCtrl _instance = null;
 
         private bool _contentLoaded;
 
         public void Unload()
         {
-            threadRunning = false;
+            _stopWatching.Set();
         }
 
         public RelayCommand ResetValuesCommand { get; set; }
@@ -222,6 +223,8 @@
             AllDevices.Clear();
             LockDisplayKonfig.Get.WindowPositions.Clear();
             LockDisplayKonfig.Save();
+            // fill the list again without waiting for the next regular pass
+            _refreshDevices.Set();
         }
 
         public HidLockCtrl()
@@ -245,64 +248,19 @@
                 AllDevices = new ObservableCollection<ApiTouchDevice>();
                 InitializeComponent();
 
-                threadRunning = true;
                 Task.Factory.StartNew(() => {
                     var interlockKey = Common.GetAppRegistryKey(true, false, "InterLock");
-                    while(threadRunning)
-                    {
-                        Thread.Sleep(1000);
+                    var signals = new WaitHandle[] { _stopWatching, _refreshDevices };
+                    // index 0 is the stop signal, everything else (refresh or timeout) starts a pass
+                    while(WaitHandle.WaitAny(signals, 1000) != 0)
+                    {
                         try
                         {
+                            var activeDevice = Convert.ToString(interlockKey.GetValue("CurrentlyActiveDevice"));
+                            var deviceIds = interlockKey.GetSubKeyNames();
                             Dispatcher.Invoke(() => {
-                                ActiveDevice = Convert.ToString(interlockKey.GetValue("CurrentlyActiveDevice"));
+                                UpdateDevices(activeDevice, deviceIds);
                             });
-
-                            var subKeyNames = interlockKey.GetSubKeyNames();
-                            foreach(var subKeyName in subKeyNames)
-                            {
-                                if(!AllDevices.Any(x => x.DeviceID.Equals(subKeyName)))
-                                {
-                                    Dispatcher.Invoke(() => {
-                                        var device = new ApiTouchDevice(subKeyName);
-                                        if(string.IsNullOrEmpty(device.FriendlyName))
-                                        {
-                                            var geratIndizes = InterlockKonfig.Get.CustomNames.Where(x => x.Value.StartsWith("Touch "));
-                                            var newIndex = 1;
-                                            foreach(var obj in geratIndizes)
-                                            {
-                                                try
-                                                {
-                                                    int geratIndex = Convert.ToInt32(obj.Value.Remove(0, 6));
-                                                    if(geratIndex >= newIndex)
-                                                    {
-                                                        newIndex = geratIndex + 1;
-                                                    }
-                                                }
-                                                catch(Exception)
-                                                {
-                                                    // ignored
-                                                }
-                                            }
-                                            device.FriendlyName = "Touch " + newIndex;
-                                        }
-
-                                        AllDevices.Add(device);
-                                    });
-                                }
-                            }
-                            foreach(var device in AllDevices.ToList())
-                            {
-                                if(interlockKey.OpenSubKey(device.DeviceID) == null)
-                                {
-                                    Dispatcher.Invoke(() => {
-                                        AllDevices.Remove(device);
-                                    });
-                                }
-
-                                Dispatcher.Invoke(() => {
-                                    device.IsActiveNow = device.DeviceID.Equals(ActiveDevice) || device.FriendlyName.Equals(ActiveDevice);
-                                });
-                            }
                         }
                         catch(Exception ex)
                         {
@@ -320,6 +278,55 @@
             _instance = this;
         }
 
+        // Runs on the UI thread only, so AllDevices is never used by two threads at once.
+        private void UpdateDevices(string activeDevice, string[] deviceIds)
+        {
+            if(_stopWatching.WaitOne(0))
+            {
+                return;
+            }
+            ActiveDevice = activeDevice;
+
+            foreach(var deviceId in deviceIds)
+            {
+                if(!AllDevices.Any(x => x.DeviceID.Equals(deviceId)))
+                {
+                    AllDevices.Add(CreateDevice(deviceId));
+                }
+            }
+            foreach(var device in AllDevices.ToList())
+            {
+                // registry key names are not case sensitive
+                if(!deviceIds.Contains(device.DeviceID, StringComparer.OrdinalIgnoreCase))
+                {
+                    AllDevices.Remove(device);
+                    continue;
+                }
+                device.IsActiveNow = device.DeviceID.Equals(activeDevice) || device.FriendlyName.Equals(activeDevice);
+            }
+        }
+
+        private static ApiTouchDevice CreateDevice(string deviceId)
+        {
+            var device = new ApiTouchDevice(deviceId);
+            if(!string.IsNullOrEmpty(device.FriendlyName))
+            {
+                return device;
+            }
+
+            var newIndex = 1;
+            foreach(var obj in InterlockKonfig.Get.CustomNames.Where(x => x.Value.StartsWith("Touch ")))
+            {
+                int geratIndex;
+                if(Int32.TryParse(obj.Value.Remove(0, 6), out geratIndex) && geratIndex >= newIndex)
+                {
+                    newIndex = geratIndex + 1;
+                }
+            }
+            device.FriendlyName = "Touch " + newIndex;
+            return device;
+        }
+
         private void SetLockConfig(int value)
         {
             var active = false;
@@ -464,6 +471,7 @@
 
         public void Dispose()
         {
+            Unload();
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Generated Code Part")]
